The preview settings control states the same facts in several places. The 60-second default timeout is written once in seconds at construction and again in milliseconds when settings load, with only a comment tying the two together. The default delimiter is a bare literal, the setting keys sit among the private methods, and the delimiter adapter depends on a separate setup method whose name suggests it fills the combo box. Please tidy this so each default and conversion is stated once and the adapter cannot be replaced after construction. Saved keys, stored values, defaults and dialog behaviour must stay exactly as they are.

The weak point is the default timeout. The constructor puts 60 straight into timeoutNumericEditor, while LoadOptions passes 60 * 1000 as the fallback for PREVIEW_TIMEOUT. Both mean one minute, but only a comment in the constructor says so. If someone raises the fallback to two minutes and misses the constructor, a freshly built control shows 60 until LoadOptions runs and then jumps to 120 when nothing is saved. Nothing in the compiler would catch that.

The cause is that the constructor bypasses the PreviewTimeout property, which already owns the conversion between seconds and milliseconds. So I want one default, held in milliseconds because that is the unit the property and the LoadOptions fallback use, and I want the constructor to assign it through PreviewTimeout. With the default at 60000, the setter computes 60000 / 1000 and hands the editor the int 60, exactly what it receives today. LoadOptions still passes 60000 as its fallback.

The factor 1000 also appears in both accessors of PreviewTimeout, and would appear a third time in the default. Naming it makes the two directions visibly inverse and lets the default read as sixty seconds. The arithmetic does not move. Assigning 90000 shows 90 and reads back as 90000, before and after. Assigning 1500 shows 1 and reads back as 1000, because integer division still drops the remainder. That loss is existing behaviour with its own comment in the setter, and this is not the place to start rounding.

The delimiter default has a milder version of the same problem. LoadOptions passes the literal "002C" wrapped in needless parentheses, with a comment explaining that it is in hex form. PREVIEW_MAXROWS_DEFAULT already shows the pattern to follow, so the delimiter and timeout defaults get matching names, and the explanation moves to the declaration. The three loading lines then have the same shape. The string itself must stay "002C", since it goes through the PreviewDelimiter setter like any saved value.

The key constants currently open the private methods region, far from the state they belong to. I would gather them with the defaults in a region of their own at the top of the class. Their values stay character for character, because settings already saved on users' machines are found by those keys. PREVIEW_AUTOFILL moves along with the rest even though none of the code I am touching reads it. The class is partial, so whether another part uses it still has to be checked, and dropping a key is a separate decision anyway.

InitializeDelimiterComboBoxItems is misleading. Its name promises combo items, but its body only constructs a SeparatorListAdapter for field separators. It also forces the field to stay writable and forces the field's comment to warn that it is null until that method runs. With the construction directly in the constructor, the field can be readonly and the comment can simply say that it is set once. The designer part of the class probably never assigns this field, but a build will confirm it.

A field initializer would be shorter still, but C# runs those before the constructor body, so the adapter would be created ahead of InitializeComponent. I cannot tell from this code that the order is harmless, so I keep the construction at the point where the method is called now. That also keeps true the existing comment that it must run before anything sets PreviewDelimiter.

The manage button handler repeats the string cast on delimiterComboBox.Value that PreviewDelimiter exists to provide, then overwrites the result when the adapter has a selection. One conditional expression says the same thing: use the selection if there is one, otherwise keep PreviewDelimiter. If the combo holds "007C" and the dialog closes with no selection, "007C" goes to PopulateDelimiters both ways. If the selected separator has the hex value "0009", "0009" goes through both ways. The decision still has to come after ShowDialog, since the dialog is what may change the selection.

I considered having the constructor call LoadOptions so that the defaults live only there. That would make construction read saved settings and fill the delimiter list, which it does not do now, and OptionsResponder constructs this control directly together with two other settings controls. Sharing the default value gives the same protection against drift without changing when anything is read.

The public members keep their names and types, so callers need no changes. The existing test covers a round trip of 7 rows, 90000 ms and "007C", and it should pass untouched. What is worth pinning down in addition is that a newly constructed control reports a PreviewTimeout of 60000, and that loading with nothing saved gives 5 rows, 60000 ms and the comma's hex value. The first of those ties the constructor to the same default that loading uses.

@@ -16,13 +16,36 @@
 
     public partial class RunServiceSettingsControl : UserControl, IToolOptions
     {
+        #region Constants
+
+        private const string PREVIEW_MAXROWS = "PREVIEW_MAXROWS";
+        private const string PREVIEW_AUTOFILL = "PREVIEW_AUTOFILL";
+        private const string PREVIEW_DELIMITER = "PREVIEW_DELIMITER";
+        private const string PREVIEW_TIMEOUT = "PREVIEW_TIMEOUT";
+
+        private const int MILLISECONDS_PER_SECOND = 1000;
+
+        private const int PREVIEW_MAXROWS_DEFAULT = 5;
+
+        /// <summary>
+        /// A comma, in the same hex form that PopulateDelimiters uses for item values.
+        /// </summary>
+        private const string PREVIEW_DELIMITER_DEFAULT = "002C";
+
+        /// <summary>
+        /// Sixty seconds, in the milliseconds that PreviewTimeout exposes and SaveOptions stores.
+        /// </summary>
+        private const int PREVIEW_TIMEOUT_DEFAULT = 60 * MILLISECONDS_PER_SECOND;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// This is null until InitializeDelimiterComboBoxItems runs. PopulateDelimiters and the
-        /// manage button both dereference it.
+        /// The constructor sets this once. PopulateDelimiters and the manage button both
+        /// dereference it.
         /// </summary>
-        private SeparatorListAdapter delimiterAdapter;
+        private readonly SeparatorListAdapter delimiterAdapter;
 
         #endregion
 
@@ -33,10 +56,10 @@
             this.InitializeComponent();
             // This must run before anything sets PreviewDelimiter, because PopulateDelimiters uses
             // the adapter.
-            this.InitializeDelimiterComboBoxItems();
+            this.delimiterAdapter = new SeparatorListAdapter(SeparatorConstants.SeparatorType.FieldSeparator);
 
-            // Sixty seconds, which matches the 60 * 1000 ms default that LoadOptions uses.
-            this.timeoutNumericEditor.Value = 60;
+            // The same default that LoadOptions falls back to when no timeout is saved.
+            this.PreviewTimeout = PREVIEW_TIMEOUT_DEFAULT;
 
             this.Text = Resources.RunServiceSettings;
         }
@@ -66,13 +89,13 @@
             get
             {
                 // The editor holds seconds in the range 1 to 999999, so 90 becomes 90000 ms.
-                return ((int)this.timeoutNumericEditor.Value) * 1000;
+                return ((int)this.timeoutNumericEditor.Value) * MILLISECONDS_PER_SECOND;
             }
 
             set
             {
                 // Integer division drops the remainder, so 1500 ms shows as 1 second.
-                this.timeoutNumericEditor.Value = value / 1000;
+                this.timeoutNumericEditor.Value = value / MILLISECONDS_PER_SECOND;
             }
         }
 
@@ -110,26 +133,13 @@
             // If no value is saved, this falls back to 5 rows and replaces the designer's initial
             // 100. The editor accepts 0 to 100.
             this.PreviewMaxRows = Settings.LoadIntSetting(PREVIEW_MAXROWS, PREVIEW_MAXROWS_DEFAULT);
-            // The default is written in the same hex form that PopulateDelimiters uses for item
-            // values.
-            this.PreviewDelimiter = Settings.LoadSetting(PREVIEW_DELIMITER, ("002C"));
-            this.PreviewTimeout = Settings.LoadIntSetting(PREVIEW_TIMEOUT, 60 * 1000);
+            this.PreviewDelimiter = Settings.LoadSetting(PREVIEW_DELIMITER, PREVIEW_DELIMITER_DEFAULT);
+            this.PreviewTimeout = Settings.LoadIntSetting(PREVIEW_TIMEOUT, PREVIEW_TIMEOUT_DEFAULT);
         }
 
         #endregion
 
         #region Private methods
-
-        private const int PREVIEW_MAXROWS_DEFAULT = 5;
-        private const string PREVIEW_MAXROWS = "PREVIEW_MAXROWS";
-        private const string PREVIEW_AUTOFILL = "PREVIEW_AUTOFILL";
-        private const string PREVIEW_DELIMITER = "PREVIEW_DELIMITER";
-        private const string PREVIEW_TIMEOUT = "PREVIEW_TIMEOUT";
-
-        private void InitializeDelimiterComboBoxItems()
-        {
-            this.delimiterAdapter = new SeparatorListAdapter(SeparatorConstants.SeparatorType.FieldSeparator);
-        }
 
         private void buttonManageDelimiter_Click(object sender, System.EventArgs e)
         {
@@ -137,14 +147,10 @@
             // selected separator.
             this.delimiterAdapter.ShowDialog();
 
-            string separatorValue = (string)this.delimiterComboBox.Value; // Current value
-
-            if (this.delimiterAdapter.Selected != null)
-            {
-                separatorValue = this.delimiterAdapter.Selected.UnicodeValuesHex;
-            }
-
-            PopulateDelimiters(separatorValue);
+            this.PopulateDelimiters(
+                this.delimiterAdapter.Selected != null
+                    ? this.delimiterAdapter.Selected.UnicodeValuesHex
+                    : this.PreviewDelimiter);
         }
 
         private void PopulateDelimiters(string delimiterValue)
